The email text lists every field filled in on an assigned action as one flat run after the request's own fields, and each line repeats its action number in a trailing "(Action: 42)". With several actions this is hard to read, and neither the actions nor their fields come in a defined order. Give each action that has something to show its own section, headed "Action: 42" in the same style as "UDF Details", and drop the suffix from the lines. Actions should run by ascending id, with fields in service, request, function order and then by order number.

The last loop of f_rs_build_email_udf writes one line per filled action field, and the only thing linking a line to its action is the suffix built from ll_action_id. The request's own fields sit under a proper heading of separator, "UDF Details", separator, but the action fields get nothing comparable. Someone reading the email has to look at the end of every line to notice where one action stops and the next begins.

Order is the second half of the problem. The dbc_action query selects action_id from sr_assigned_to with no order by, and the dbc_action_udf query reads sr_act_udf the same way. The database may therefore return actions and fields in any sequence, and two emails for the same request can legitimately differ. Headings over an arbitrary sequence would help only a little, so I want both settled together.

Take action 42 with a service-level field "Priority" holding "High" and a function-level field "Floor" holding "3", plus action 57 with "Priority" holding "Low". The present code writes "Priority: High (Action: 42)", "Floor: 3 (Action: 42)" and "Priority: Low (Action: 57)", but Floor may precede Priority and 57 may precede 42. With the change, the text has a heading "Action: 42" between two separators, then "Priority: High" and "Floor: 3", then a heading "Action: 57" between separators, then "Priority: Low". That sequence holds every time for this data.

The place to write a heading is inside the check that both name and value are non-empty, not at the point where the action changes. If I wrote it on every change of action, an action whose fields are all blank, or whose names cannot be resolved, would leave a heading with nothing beneath it. Placed inside the check, an action whose only row has the value "" adds nothing to the text, which matches how the present condition treats that row.

To know whether a heading is due, I remember the action id last headed and compare it with the current one. A starting id of zero would work only if zero can never be a real action id, and nothing here promises that. I pair the id with a flag, lb_heading_written, so the first filled field always gets its heading whatever its id is. After that, only a different id triggers another one.

For the action order I add "order by action_id asc" to the dbc_action query. The ids are walked in the order collected, so sorting the query is enough and no sorting in code is needed. It also keeps equal ids next to each other. If sr_assigned_to can hold the same action twice for a request, which I consider unlikely but still has to be checked, the fields would appear twice under one heading. The present code probably repeats them as well, so I leave that behaviour alone.

For the fields I order by act_level_ind descending and then order_no ascending. The tags are S, R and F, and descending alphabetical order happens to be exactly service, request, function, so no case expression is needed. Because that looks accidental, a comment beside the query has to say it is intended. Both columns are already in the select list, so the fetch with its five outputs is untouched. Two rows with the same tag and order number can still come in either order, which the requested ordering allows.

The heading has the same three-line shape as the one around "UDF Details", so I move that concatenation into a small private function, f_section_heading, and call it from both places. Writing the expression out a second time would be shorter today, but the two headings could then drift apart. The function adds no line break before or after itself. The first heading opens the text and needs none, while an action heading follows other text, so the call there supplies ls_crlf. The opening of the result therefore stays character for character what it is now.

Callers will notice three differences: the suffix is gone, headings appear, and the order is fixed. Anything that searches the email text for "(Action: " would have to be adapted, and that should be checked before release. The signature stays as it is. The request fields keep the "Name:Value" form with no space, because changing that is a separate question. The comments that describe the suffix and the role of lla_udf_action_id become false, so I rewrite them, and the summary gains a sentence about the action sections.

A test should compare the whole returned string for the 42 and 57 example, with rows inserted in scrambled order, so that headings, order and line breaks are all pinned. A second case should have an action with only blank values between two filled ones and expect no heading for it. A third should have no filled action fields at all and expect the text to end after the request part. It is also worth one case where the first filled action has id 0, since that is what the flag exists for.

@@ -16,10 +16,20 @@
 [PBGroup("f_rs_build_email_udf", PBGroupType.Function, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
 public class c__f_rs_build_email_udf : PBFunction_Object
 {
+    // The "UDF Details" header and the action headings are both built here, so they keep the same
+    // three-line shape. No CRLF is put before or after the heading; a caller that already has text
+    // in front of it adds the leading one.
+    private static PBString f_section_heading(PBString a_title, PBString a_separator, PBString a_crlf)
+    {
+        return a_separator + a_crlf + a_title + a_crlf + a_separator;
+    }
+
     /// <summary>
     /// a_request_id keys both the entered values and the assigned actions, while a_service,
     /// a_request and a_function choose which definitions apply. The result always begins with the
     /// header built below, even when no field has a value, so it is never an empty string.
+    /// Fields filled in on assigned actions follow in one section per action, each headed by the
+    /// action id. Sections run by ascending id, and an action with nothing to show has none.
     /// </summary>
     [PBFunction("f_rs_build_email_udf", PBModifier.Public, PBFunctionType.GlobalFunction)]
     public static PBString f_rs_build_email_udf(PBLong a_request_id, PBString a_service, PBString a_request, PBString a_function)
@@ -39,8 +49,12 @@
         // refilled from action rows.
         PBUnboundedLongArray lla_empty = new PBUnboundedLongArray();
         // Parallel to the action-pass arrays: slot i holds the action that produced field row i,
-        // so each output line can name its action.
+        // so the output loop can tell where one action's section ends and the next begins.
         PBUnboundedLongArray lla_udf_action_id = new PBUnboundedLongArray();
+        // The action whose heading was written last. It means something only once
+        // lb_heading_written is true, so no action id has to be reserved for "none yet".
+        PBLong ll_heading_action_id = PBLong.DefaultValue;
+        PBBoolean lb_heading_written = new PBBoolean(false);
         PBInt li_udf_no = PBInt.DefaultValue;
         // Slot i of lia_udf_no, lia_order_no, lsa_udf_type, lsa_udf_level, lsa_udf_name and
         // lsa_data_value together describe one field; every append writes all of them at the same
@@ -197,7 +211,7 @@
 
         // The header is separator, CRLF, "UDF Details", CRLF, separator. Field lines follow, each
         // starting on a new line.
-        ls_result += ls_separator + ls_crlf + new PBString("UDF Details") + ls_crlf + ls_separator;
+        ls_result += f_section_heading(new PBString("UDF Details"), ls_separator, ls_crlf);
 
         ll_idx = (PBLong)1;
         // The loop runs to the upper bound of lsa_data_value, which equals ll_count here because
@@ -227,8 +241,9 @@
 
         // Actions assigned to the request
         ll_idx = (PBLong)0;
-        // Every action assigned to the request is gathered, with no filter on its state.
-        dbc_action = new DBCursor("__DBVARPrefix_c10", new string[] { "   select action_id from sr_assigned_to where request_id = ", " " }, new IPBValue[] { ll_request_id }, c__traveller.GetCurrentApplication().sqlca);
+        // Every action assigned to the request is gathered, with no filter on its state. The
+        // order by fixes the order of the action sections in the output.
+        dbc_action = new DBCursor("__DBVARPrefix_c10", new string[] { "   select action_id from sr_assigned_to where request_id = ", "   order by action_id asc " }, new IPBValue[] { ll_request_id }, c__traveller.GetCurrentApplication().sqlca);
         PBSQL.Open(PBSession.CurrentSession.rtthis, dbc_action);
         ll_sqlcode = (PBLong)0;
         while ((bool)(ll_sqlcode == (PBLong)0))
@@ -262,7 +277,9 @@
         while ((bool)(ll_idx <= PBSystemFunctions.UpperBound((PBAny)lla_action_ids)))
         {
             ll_action_id = (PBLong)((PBArray)lla_action_ids)[ll_idx];
-            dbc_action_udf = new DBCursor("__DBVARPrefix_c11", new string[] { "   select data_value,udf_type,udf_no,order_no,act_level_ind    from sr_act_udf where action_id = ", " " }, new IPBValue[] { ll_action_id }, c__traveller.GetCurrentApplication().sqlca);
+            // Descending order on the level tag is intended: it puts "S" before "R" before "F",
+            // the same service, request, function order as the request's own fields.
+            dbc_action_udf = new DBCursor("__DBVARPrefix_c11", new string[] { "   select data_value,udf_type,udf_no,order_no,act_level_ind    from sr_act_udf where action_id = ", "   order by act_level_ind desc, order_no asc " }, new IPBValue[] { ll_action_id }, c__traveller.GetCurrentApplication().sqlca);
             PBSQL.Open(PBSession.CurrentSession.rtthis, dbc_action_udf);
             ll_sqlcode = (PBLong)0;
             while ((bool)(ll_sqlcode == (PBLong)0))
@@ -347,10 +364,19 @@
                 ls_udf_name = new PBString("");
             }
             // Names here carry no ":", so ": " is added between name and value. For example, name
-            // "Priority", value "High" and action 42 give "Priority: High (Action: 42)".
+            // "Priority", value "High" and action 42 give "Priority: High" in the section headed
+            // "Action: 42".
             if ((bool)(ls_udf_name != new PBString("") & ls_data_value != new PBString("")))
             {
-                ls_result += ls_crlf + ls_udf_name + new PBString(": ") + ls_data_value + new PBString(" (Action: ") + PBSystemFunctions.String((PBAny)ll_action_id) + new PBString(")");
+                // The heading waits for the action's first printable field, so an action whose
+                // fields are all blank or unnamed leaves no empty section behind.
+                if (!(bool)lb_heading_written || (bool)(ll_action_id != ll_heading_action_id))
+                {
+                    ls_result += ls_crlf + f_section_heading(new PBString("Action: ") + PBSystemFunctions.String((PBAny)ll_action_id), ls_separator, ls_crlf);
+                    ll_heading_action_id = ll_action_id;
+                    lb_heading_written = new PBBoolean(true);
+                }
+                ls_result += ls_crlf + ls_udf_name + new PBString(": ") + ls_data_value;
             }
             ll_idx += (PBLong)1;
         }
